The C# checker only recognises a homework project whose root namespace is exactly TodoXaml. Every lookup hard-codes names such as TodoXaml.Models.TodoItem, TodoXaml.Models.Priority and TodoXaml.Views.MainPage. A submission that is otherwise correct but was created under a different project name fails almost every test with "No MainPage type exists." or "No TodoItem type exists."

The reviewer should be able to give a different root namespace when creating the checker. Existing callers that pass only the printer and the assembly must keep getting today's TodoXaml behaviour. An empty root namespace should be rejected straight away instead of producing confusing failures.

Every test that looks for a concrete type builds the full name from a string literal. Test_ModelsNamespace compares t.Namespace against "TodoXaml.Models". Test_TodoItem and Test_PrioritiesProperty call CheckerGetters.FindTypeFromFullName with "TodoXaml.Models.TodoItem" or "TodoXaml.Models.Priority". Test_ColoringTodos uses "TodoXaml.Models.Priority" too. Five methods repeat the same allTypes.Where(t => t.FullName == "TodoXaml.Views.MainPage").FirstOrDefault() line, and Test_INotifyPropertyChanged repeats the TodoItem name inside its own Where. The root namespace is the one thing the student's project name decides. It is spelled out in many separate places, and no caller can change it.

Take a submission whose project is called TodoApp. Today Test_ModelsNamespace finds no type in "TodoXaml.Models" and prints "No Models folder exists.". Test_TodoItem prints "No TodoItem type exists.". Test_ObservableCollection, Test_INotifyPropertyChanged, Test_EditedTodo, Test_PrioritiesProperty and Test_ColoringTodos all stop at "No MainPage type exists.". Only Test_Priority can pass, because it accepts any single enum whatever its name. The report is almost entirely red even though the work may be complete.

I want the root namespace to be a value the checker holds, set once when it is constructed. The existing two-argument constructor keeps its exact signature and chains to a new three-argument constructor with a public constant DefaultRootNamespace equal to "TodoXaml". I prefer an overload to an optional parameter on the existing constructor. The program's entry point and the rule tests construct CSChecker with just the printer and an assembly, and with an overload those calls still bind to the same two-argument constructor. Defaults would also get baked into call sites. The constant lets callers name the default instead of copying the literal.

I also thought about detecting the root namespace automatically, for example from whichever namespace ends in ".Models". The code has no sound basis for picking one when several namespaces qualify, or when none do because the student got the folder wrong. Test_ModelsNamespace exists precisely to report that second case. Guessing would hide the very mistake it is meant to catch. An explicit value that the reviewer supplies is predictable and keeps each test's meaning intact.

The three-argument constructor normalises the value before anything else runs. It treats null as empty, trims surrounding whitespace and trims trailing dots, so " TodoApp. " becomes "TodoApp". If nothing is left it throws ArgumentException with nameof(rootNamespace). That covers "", "   " and ".". Without this check an empty root would produce lookups like ".Models.TodoItem", and every test would fail with a message that points at the student rather than at the reviewer's setup. The check runs before GetLoadableTypes, so a bad argument fails fast without touching the assembly. After the check the constructor assigns outputPrinter, toDodll and allTypes just as the current constructor does.

Small private helpers replace the string literals. ModelsNamespace() returns rootNamespace + ".Models". ModelsTypeName(name) appends "." and the type name. FindMainPage() performs the same allTypes.Where(...).FirstOrDefault() lookup against rootNamespace + ".Views.MainPage". Folding the five identical MainPage lines into FindMainPage is not a separate clean-up. That line is where the literal lives, so routing it through one helper is the least error-prone way to make all five follow the option. I keep Where plus FirstOrDefault in FindMainPage and in the TodoItem lookup in Test_INotifyPropertyChanged rather than switching them to CheckerGetters.FindTypeFromFullName. That helper probably matches the same way, but I have not confirmed it, and the point here is that only the namespace changes.

A public GetRootNamespace() sits next to GetAllTypes() and follows its getter-method style. A caller can then print or pass on the namespace it configured. XamlChecker is handed the types from GetAllTypes(), and it probably has its own expectations about namespaces in the XAML bindings. Whether it needs the same option still has to be checked separately, and this change does not touch it.

In Test_ModelsNamespace the comparison becomes t.Namespace == ModelsNamespace(). In Test_TodoItem both lookups go through ModelsTypeName, for "TodoItem" and for "Priority". The comment that calls the Priority lookup "by full name" stays true, because the name is still a full name, only built rather than spelled out. Test_PrioritiesProperty and Test_ColoringTodos switch their MainPage line to FindMainPage() and their Priority line to ModelsTypeName("Priority"). Test_ObservableCollection and Test_EditedTodo change only the MainPage line.

Several checks deliberately stay as they are. Test_ObservableCollection compares GetGenericArguments()[0].Name with "TodoItem", and Test_EditedTodo filters properties whose PropertyType.Name is "TodoItem". Both compare simple names, not namespaces, so they already work under any root. Test_ColoringTodos finds a converter by interface name and does not care about namespaces. Test_Priority, as noted, looks at any enum. The messages all stay word for word, including "No Models folder exists." and "No MainPage type exists.". Reports produced today keep reading the same way.

For the default path the behaviour does not change. new CSChecker(output, assembly) sets rootNamespace to "TodoXaml". ModelsNamespace() then yields "TodoXaml.Models", ModelsTypeName("TodoItem") yields "TodoXaml.Models.TodoItem", and FindMainPage() compares against "TodoXaml.Views.MainPage". These are exactly the strings in the current lines. The rule tests build a checker over the assembly that holds FileOutput and expect the TodoXaml-based checks to fail there. They keep getting the same outputs in the same order.

For the TodoApp example under the new constructor, new CSChecker(output, assembly, "TodoApp") makes Test_ModelsNamespace look for "TodoApp.Models" and print "Models folder seems okay." when such types exist. Test_TodoItem resolves "TodoApp.Models.TodoItem" and goes on to check the property list. The MainPage-based tests find "TodoApp.Views.MainPage". A submission that fits the assignment under that name gets the same verdicts a TodoXaml submission gets today.

There is one edge case worth noting. The option only swaps the root, while the ".Models" and ".Views" segments stay fixed. That is intended, because the assignment prescribes those folders, and Test_ModelsNamespace reports a missing Models folder. A reviewer who passes "TodoApp.Models" by mistake gets lookups of "TodoApp.Models.Models". That does not show in the failure messages, which print no namespace, but I accept it rather than guessing at the intent.

Tests should pin down four things. First, the two-argument constructor still reports the same lines as before for an assembly without TodoXaml types, and GetRootNamespace() returns "TodoXaml". Second, the three-argument constructor with a namespace matching fixture types finds them. The test assembly could hold small TodoItem and Priority types under a dedicated namespace, so Test_TodoItem gets past the lookup instead of printing "No TodoItem type exists.". Third, inputs such as " Sample. " normalise to "Sample". Fourth, "", whitespace, "." and null each throw ArgumentException before any output is printed.

@@ -16,10 +16,38 @@
         /// </summary>
         private IEnumerable<Type> allTypes;
 
+        /// <summary>
+        /// Root namespace used when the constructor is not given one.
+        /// </summary>
+        public const string DefaultRootNamespace = "TodoXaml";
+
+        /// <summary>
+        /// Root namespace that the Models and Views types are looked up under, without a
+        /// trailing dot.
+        /// </summary>
+        private string rootNamespace;
+
         public CSChecker(IOutputPrinter op, Assembly toDodll)
-        {
+            : this(op, toDodll, DefaultRootNamespace)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but looks for the Models and Views types under
+        /// rootNamespace instead of TodoXaml. For example, "MyTodos" makes the tests expect
+        /// MyTodos.Models.TodoItem and MyTodos.Views.MainPage.
+        /// </summary>
+        public CSChecker(IOutputPrinter op, Assembly toDodll, string rootNamespace)
+        {
+            string trimmed = (rootNamespace ?? string.Empty).Trim().TrimEnd('.');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Root namespace must not be empty.", nameof(rootNamespace));
+            }
+
             outputPrinter = op;
             this.toDodll = toDodll;
+            this.rootNamespace = trimmed;
             allTypes = toDodll.GetLoadableTypes();
         }
 
@@ -40,6 +68,26 @@
             return allTypes;
         }
 
+        public string GetRootNamespace()
+        {
+            return rootNamespace;
+        }
+
+        private string ModelsNamespace()
+        {
+            return rootNamespace + ".Models";
+        }
+
+        private string ModelsTypeName(string typeName)
+        {
+            return ModelsNamespace() + "." + typeName;
+        }
+
+        private Type? FindMainPage()
+        {
+            return allTypes.Where(t => t.FullName == rootNamespace + ".Views.MainPage").FirstOrDefault();
+        }
+
         public void Test_ModelsNamespace()
         {
 
@@ -49,7 +97,7 @@
                 return;
             }
 
-            if (!allTypes.Any(t => t.Namespace == "TodoXaml.Models"))
+            if (!allTypes.Any(t => t.Namespace == ModelsNamespace()))
             {
                 outputPrinter.PrintOutput("No Models folder exists.", false);
                 return;
@@ -102,7 +150,7 @@
 
         public void Test_TodoItem()
         {
-            Type? todoItem = CheckerGetters.FindTypeFromFullName(allTypes, "TodoXaml.Models.TodoItem");
+            Type? todoItem = CheckerGetters.FindTypeFromFullName(allTypes, ModelsTypeName("TodoItem"));
 
             if (todoItem is null)
             {
@@ -169,7 +217,7 @@
 
             // Looks up Priority by full name, separately from Test_Priority, which accepts any
             // single enum.
-            Type? priority = CheckerGetters.FindTypeFromFullName(allTypes, "TodoXaml.Models.Priority");
+            Type? priority = CheckerGetters.FindTypeFromFullName(allTypes, ModelsTypeName("Priority"));
             if (priority is null)
             {
                 outputPrinter.PrintOutput("No priority type found.", false);
@@ -191,7 +239,7 @@
         /// </summary>
         public void Test_ObservableCollection()
         {
-            Type? mainPage = allTypes.Where(t => t.FullName == "TodoXaml.Views.MainPage").FirstOrDefault();
+            Type? mainPage = FindMainPage();
 
             if (mainPage is null)
             {
@@ -219,8 +267,8 @@
 
         public void Test_INotifyPropertyChanged()
         {
-            Type? mainPage = allTypes.Where(t => t.FullName == "TodoXaml.Views.MainPage").FirstOrDefault();
-            Type? todoItem = allTypes.Where(t => t.FullName == "TodoXaml.Models.TodoItem").FirstOrDefault();
+            Type? mainPage = FindMainPage();
+            Type? todoItem = allTypes.Where(t => t.FullName == ModelsTypeName("TodoItem")).FirstOrDefault();
 
 
             if (mainPage is null)
@@ -251,7 +299,7 @@
 
         public void Test_EditedTodo()
         {
-            Type? mainPage = allTypes.Where(t => t.FullName == "TodoXaml.Views.MainPage").FirstOrDefault();
+            Type? mainPage = FindMainPage();
 
             if (mainPage is null)
             {
@@ -290,7 +338,7 @@
 
         public void Test_PrioritiesProperty()
         {
-            Type? mainPage = allTypes.Where(t => t.FullName == "TodoXaml.Views.MainPage").FirstOrDefault();
+            Type? mainPage = FindMainPage();
 
             if (mainPage is null)
             {
@@ -298,7 +346,7 @@
                 return;
             }
 
-            Type? priority = CheckerGetters.FindTypeFromFullName(allTypes, "TodoXaml.Models.Priority");
+            Type? priority = CheckerGetters.FindTypeFromFullName(allTypes, ModelsTypeName("Priority"));
 
             if (priority is null)
             {
@@ -338,7 +386,7 @@
         /// </summary>
         public void Test_ColoringTodos()
         {
-            Type? mainPage = allTypes.Where(t => t.FullName == "TodoXaml.Views.MainPage").FirstOrDefault();
+            Type? mainPage = FindMainPage();
 
 
             if (mainPage is null)
@@ -347,7 +395,7 @@
                 return;
             }
 
-            Type? priorityEnum = CheckerGetters.FindTypeFromFullName(allTypes, "TodoXaml.Models.Priority");
+            Type? priorityEnum = CheckerGetters.FindTypeFromFullName(allTypes, ModelsTypeName("Priority"));
 
 
             if (priorityEnum is null)
